The mission tests show that a time freeze or head largen is refused while it is still running. They never show that either item can be used again once its effect has worn off. A regression that left an item locked for the rest of the mission would pass unnoticed.

The time freeze test sends a second freeze one second after the first and checks that it is refused. The zombie speed stays 0.4, one item is spent and the speed handle fires once. After pausing and continuing, a further 9 seconds end the freeze: the speed is back at 1 and the handle has fired twice. The head largen test has the same shape. A second use is refused with the rate at 1.7 and a count of 2. After 10 seconds in all `isHeadLarge` is false, and one second later `headLargenRate` is 1. Both tests stop at that point, so nothing checks that the lock is released once the effect ends.

I could extend the two existing tests with one more send each. I prefer separate facts. The time freeze test is about the pause stalling the effect, and mixing reuse into it would blur which behaviour failed. A separate freeze case can also skip the pause entirely. That shows the 10 seconds count from the start when nothing interrupts them, which matches the 1 plus 9 unpaused seconds of the existing test.

For the freeze, I send one, wait 10, and expect speed 1 with 2 updates. A second send then gives speed 0.4, a count of 1 (3 minus two items) and 3 updates. Today that second send has no test at all. With the new case, a freeze that stays locked would leave the count at 2 and the updates at 2, and the test would fail.

For head largen, the existing test shows the rate reaching 1 only a second after `isHeadLarge` turns false. I wait that extra second before the second use, so the case does not depend on the brief window where the rate is still shrinking. One second after the second use, the rate should again be 1.7, as in the existing test. `isHeadLarge` should be true and the count should be 1. Both new facts use only commands and members the file already uses, so no helpers or imports are needed.

@@ -138,6 +138,20 @@
     }
 
     [Fact]
+    public void TimeFreezeCanBeUsedAgainOnceItEnds()
+    {
+        // Without a pause the freeze ends 10 seconds after it starts, with a second update. A
+        // second freeze is then accepted: speed 0.4 again, a second item spent, a third update.
+        Mission();
+        int updates = 0;
+        Props.updatezombieMotionSpeedHandle = () => updates++;
+        Run("send Player timeFreeze", "wait 10");
+        Assert.Equal((1f, 2), (Props.zombieMotionSpeed, updates));
+        Run("send Player timeFreeze");
+        Assert.Equal((0.4f, 1, 3), (Props.zombieMotionSpeed, Count("timeFreeze"), updates));
+    }
+
+    [Fact]
     public void HeadLargenGrowsThenWearsOffWithoutStacking()
     {
         // A second use while the head is large is refused: rate 1.7, one item spent. After 10
@@ -149,6 +163,19 @@
         Assert.False(Props.isHeadLarge);
         Run("wait 1");
         Assert.Equal(1f, Props.headLargenRate);
+    }
+
+    [Fact]
+    public void HeadLargenCanBeUsedAgainOnceItWearsOff()
+    {
+        // Once the rate is back at 1, 11 seconds after the first use, a second use is accepted:
+        // a second after it the head is large again at rate 1.7 and a second item is spent.
+        Mission();
+        Run("send Player useHeadLargen", "wait 10");
+        Assert.False(Props.isHeadLarge);
+        Run("wait 1", "send Player useHeadLargen", "wait 1");
+        Assert.True(Props.isHeadLarge);
+        Assert.Equal((1.7f, 1), (Props.headLargenRate, Count("headLargen")));
     }
 
     [Fact]
